Copying configuration files and collecting appliance logs are the only site collection steps that give a caller no way to follow them. Callers should be able to learn when each starts, how long it ran and why it stopped, so an incomplete collection can be diagnosed. Existing calls must keep working.

The contract's opening comment states the gap itself: eight of the ten steps report through an IZProgressUpdater, while configuration files and appliance logs take none. CopyConfigurationFiles accepts only a directory and a token, CollectApplianceLogs only a token, and both return void. A caller that wants to record a slow or failing run has to build its own timing and catch logic around each call.

Adding an IZProgressUpdater to those two signatures would look consistent, but the emergency collector already calls both in their current form, and the implementing class would have to change with them. I also don't want to assume which members that updater offers for free text. Instead I give each step an overload that takes an Action<string>, with a body in the interface that delegates to the existing method. Both share one private static helper, so their wording can't drift apart. This relies on default interface members, which the target framework probably supports given the file-scoped namespace, but that still has to be checked. Callers that want the messages opt in by passing a callback; the short forms stay silent.

Today CopyConfigurationFiles("/tmp/col", token) yields nothing but a return or an exception. With a callback, a run of 120 ms sends "CopyConfigurationFiles started" and then "CopyConfigurationFiles completed after 120 ms". If CollectApplianceLogs throws an IOException with the message "disk full" after 40 ms, the callback gets "CollectApplianceLogs stopped after 40 ms: IOException: disk full", and the same exception carries on to the caller.

Cancellation goes down the same path, and the exception type in the text tells it apart from a fault, which is why I say "stopped" rather than "failed". The completion message is sent outside the try, so a callback that throws there isn't mistaken for a failed step. Tests should pin the order of messages on success, the rethrow on failure and cancellation, and that the directory and token reach the original method unchanged. The opening comment also needs to mention the new route.

@@ -3,9 +3,11 @@
  * transmitter logs filtered by a TimeFrame, gathering an essential logs folder, container logs,
  * configuration files, the database, and appliance logs. All steps take a cancellation token, and
  * all but appliance collection also take a collection directory. Eight of the ten report through
- * an IZProgressUpdater; configuration files and appliance logs take none.
+ * an IZProgressUpdater; configuration files and appliance logs take none, but have overloads that
+ * report start, outcome and elapsed time as text through a callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixdavan.Infra.DataStructures.Time;
 
@@ -30,4 +32,24 @@
     void CopyConfigurationFiles(string collectionDirPath, CancellationToken cancellationToken);
     void CollectDatabase(string collectionDirPath, Ixdavan.Infrastructure.Tasks.Abstractions.Progress.IZProgressUpdater stepProgress, CancellationToken cancellationToken);
     void CollectApplianceLogs(CancellationToken cancellationToken);
+    void CopyConfigurationFiles(string collectionDirPath, Action<string> reportStatus, CancellationToken cancellationToken) =>
+        RunReported(nameof(CopyConfigurationFiles), reportStatus, () => CopyConfigurationFiles(collectionDirPath, cancellationToken));
+    void CollectApplianceLogs(Action<string> reportStatus, CancellationToken cancellationToken) =>
+        RunReported(nameof(CollectApplianceLogs), reportStatus, () => CollectApplianceLogs(cancellationToken));
+
+    private static void RunReported(string stepName, Action<string> reportStatus, Action step)
+    {
+        reportStatus($"{stepName} started");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            reportStatus($"{stepName} stopped after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        reportStatus($"{stepName} completed after {stopwatch.ElapsedMilliseconds} ms");
+    }
 }
